The text box colors a text-variable key wherever its characters occur, even inside a longer word. With a key "gold", the first four letters of "golden" are colored, so ordinary prose looks as if it contains a variable.

Add a WholeWordsOnly option to the box's syntax settings. When it is on, a key that is only part of a longer word stays uncolored, while keys that begin or end with punctuation are still found next to letters. A skipped occurrence must not hide a valid one after it. The option is off by default, and coloring then stays as it is today.

The search in colorSpecific is a plain substring search. For each TextVariable it calls cur_line.IndexOf with keyword.Key, and every index that comes back is colored without a look at the characters around it. A short key therefore lights up inside any longer word that contains it, and the author of the text gets a false hint that a variable stands there.

Take the key "gold" and the line "golden gold". Today the first IndexOf returns 0, so characters 0 to 3 are colored, which is the front of "golden". The search resumes at 4 and returns 7, so characters 7 to 10 are colored as well. With the new option on, the match at 0 is passed over because the character after it is 'e'. The search then finds 7, where a space stands before the match and the line ends after it, so only the separate word is colored.

I make this an option and do not change the rule for everyone. The code that substitutes the variables may well replace keys inside longer words, in which case today's coloring is the honest one for those texts. That still has to be checked for each use of the box. With WholeWordsOnly false, the new condition in the loop fails on its first operand, so the same matches are colored in the same order as before.

SyntaxSettings is the right home for the switch. It already holds KeywordColor, which governs how matches look, and this flag governs which matches count. A boolean field with a property beside KeywordColor follows the layout of that class. The KeywordColor setter only stores its value and recolors nothing, so I let the new setter behave the same way. Its comment tells the caller to use UpdateSyntaxHighlighting for text that is already in the box.

The definition of a word needs some care. I count letters, digits and the underscore as word characters, so "gold_max" and "gold2" are longer words than "gold", while "gold," and "(gold)" still contain the key as a word of its own. Char.IsLetterOrDigit also covers accented and non-Latin letters, which a hand-written range from a to z would miss.

Keys may carry their own delimiters, and a naive rule would break them. If the key is "%gold%" and the line is "x%gold%y", a check that always demands a non-word neighbour would reject the match because of 'x' and 'y', although the percent signs already mark where the key starts and stops. I therefore check a side only if the key itself has a word character at that edge. For "%gold%" neither side is checked and the match stands, while for "$gold" only the right side matters, so "$golden" is rejected.

The restart position after a rejected match is the other subtle point. The existing loop continues at the end of the match, which is right once that range has been colored. After a rejection it could jump over a good match that overlaps the rejected one. With the key "a.a" and the line "ba.a.a", the first hit is at 1 and is rejected because 'b' stands before it. A restart at 4 would find nothing, whereas a restart at 2 finds the hit at 3, which has a dot before it and the end of the line after it. So a rejected match moves the search forward by one character only.

A regular expression with word boundaries is the obvious alternative, but I decide against it. Each key would have to be escaped, and the standard boundary rule fails for keys that start or end with punctuation, which is exactly the case described above. It would also put a second search mechanism next to the IndexOf loop. A small helper that inspects at most two neighbouring characters keeps the loop recognisable. The line edges need no special treatment beyond bounds checks, because cur_line holds a single line and its start and end count as boundaries.

Two comments need to follow the behavior. The class summary says that every occurrence of a key is recolored, which holds only while the option is off. The note on the resumed search says that "aa" in "aaa" matches only at 0, but with the option on it matches nowhere, since the third 'a' makes it part of a longer word. I limit both statements accordingly.

Tests should first pin the default: "golden gold" with the key "gold" colors both places when the option is untouched. With the option on, they should cover "golden gold", the key at the very start and very end of a line, "gold_max", "x%gold%y" with its delimited key, and "ba.a.a" for the restart. One more case should switch the option on for a filled box and confirm that the colors change after UpdateSyntaxHighlighting is called.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// RichTextBox that recolors every occurrence of a DrawUtil.GlobalTextVariables key, one line
-    /// at a time.
+    /// at a time. With Settings.WholeWordsOnly set, occurrences inside a longer word are left
+    /// uncolored.
     /// </summary>
     public class TextVariableRichTextBox : System.Windows.Forms.RichTextBox
     {
@@ -247,6 +248,32 @@
             this.SelectionColor = Color.Black;
         }
 
+        /// <summary>
+        /// Tells whether the match of key at offset ind of the current line stands on its own, i.e.
+        /// is not a part of a longer word.
+        /// </summary>
+        private bool isWholeWord( int ind, string key )
+        {
+            int end = ind + key.Length;
+
+            // A side only matters where the key itself has a word character at that edge. Key
+            // "%gold%" brings its own delimiters, so it is accepted in "x%gold%y".
+            if ( isWordChar( key[0] ) && ind > 0 && isWordChar( cur_line[ind - 1] ) )
+                return false;
+
+            if ( isWordChar( key[key.Length - 1] ) && end < cur_line.Length && isWordChar( cur_line[end] ) )
+                return false;
+
+            // the start and the end of the line count as word boundaries
+            return true;
+        }
+
+        // letters, digits and the underscore make up words, everything else separates them
+        private static bool isWordChar( char c )
+        {
+            return Char.IsLetterOrDigit( c ) || c == '_';
+        }
+
         // this function will set the color of the global text variables found in the current line
         private void colorSpecific( Color col )
         {
@@ -266,6 +293,15 @@
                 // indexOf will return -1 if it finds no matches
                 while ( ind >= 0 )
                 {
+                    // if only whole words count, pass over a match that is part of a longer word
+                    if ( Settings.WholeWordsOnly && !isWholeWord( ind, keyword.Key ) )
+                    {
+                        // Moves on by one character only, because a valid match may overlap the
+                        // rejected one: key "a.a" in "ba.a.a" is rejected at 1 and accepted at 3.
+                        ind = cur_line.IndexOf( keyword.Key, ind + 1 );
+                        continue;
+                    }
+
                     // adjust to the total index of the match (we got the postion of the match within the substring we passed to indexOf - not within the entire text of the box)
                     int full_pos = s_start + ind;
                     // The colored range is the key itself, with offsets taken within cur_line and
@@ -281,8 +317,9 @@
 
                     // continue the search where we left off
                     pos = ind + keyword.Key.Length;  // we use pos so indexOf starts at a new location (otherwise searching will never end) - we give it the end of the last match we found
-                    // The search resumes after the end of each match, so matches never overlap:
-                    // key "aa" in "aaa" matches only at 0.
+                    // The search resumes after the end of each colored match, so the colored matches
+                    // of one key never overlap: key "aa" in "aaa" matches only at 0, or not at all
+                    // with WholeWordsOnly.
                     ind = cur_line.IndexOf( keyword.Key, pos );
                 }
             }
@@ -312,6 +349,7 @@
 		//  Members
 		//
 		private SyntaxList		keywords		= new SyntaxList();
+		private bool			wholeWordsOnly	= false;
 		//
 		//  Settings
 		//
@@ -320,6 +358,12 @@
 		/// The color applied to every matched text-variable key.
 		/// </summary>
 		public	Color			KeywordColor	{ get { return keywords.color; } set { keywords.color = value; } }
+		/// <summary>
+		/// If true, a key is only colored where it is not part of a longer word: key "gold" is
+		/// colored in "gold, silver" but not in "golden". Off by default. Text that is already in
+		/// the box keeps its colors until UpdateSyntaxHighlighting is called.
+		/// </summary>
+		public	bool			WholeWordsOnly	{ get { return wholeWordsOnly; } set { wholeWordsOnly = value; } }
 		
 	}// SyntaxSettings
 }// namespace Torvolio.CyGUI.Controls
